The server class spells out the same handler plumbing by hand in several places. Every event that passes only the controller has its own copy, null check and await. The two background handlings, renewing the listener and dropping silent clients, each carry a full copy of the same guard, busy marking, veto check and cleanup. A correction to one copy can easily miss the others, and the cleanup decides whether a server is ever handled again. Please have each of these sequences exist once. Nothing should change for subscribers: same events, order, messages, veto behaviour and exceptions.

I start with the two background handlings, because the repetition costs most there. HandleRestartListenAsync and HandleDisconnectTimeoutClientsAsync open with the same test on haveDisposed and ct, set the same flag, build an argument object, await an optional handler, test the same three conditions and clear the flag in a finally block. They differ in only three things: the argument type, the event that is raised, and what happens when nobody objects.

The shared part is also the delicate part. SetExecutingFlag(server, false) has to run even when a subscriber throws, since clearing the flag also records the finish time that the monitor uses for spacing. If somebody reworks one method and lets that call slip out of the finally block, that server probably stays marked as busy and is skipped from then on. Two copies mean two chances to make that mistake, and the comment explaining the rule stands in only one of them.

The second repetition is smaller but more frequent. AllClientDisposedEvent, ReadyForConnetInstrEvent, ReLink and NewClientConnectEvent are each copied to a local, compared with null and awaited with this as the only argument. The last one even needs the name call2, presumably to stay clear of call in the branches above it. These three-line groups say nothing specific about their event, and they push the interesting part, which event fires when, into the background.

For the events I want one private method, risHandlerAsync, which takes the delegate and returns either a completed task or the task the handler gives back. Passing the property as an argument reads it exactly once, so the protection that the local variable gives today survives: a subscriber that is cleared between the check and the call cannot cause a null call. The name follows risMsgBroadCast, which sits directly above it.

The background handlings already use a shorter form, a conditional Invoke followed by ?? Task.CompletedTask, and it is tempting to use that everywhere. It is not quite equivalent. A handler that returns a null task makes the present await call(this) throw a NullReferenceException, whereas the shorter form swallows it. I do not want to alter which exceptions surface, so risHandlerAsync tests only the delegate and passes the returned task through untouched. Inside the two handlings I keep the tolerant expression for the same reason.

For the handlings I want a shared RunRefreshProcessAsync that owns the guard, the flag, the second check and the finally block. It receives two delegates: one that raises the event and reports whether the subscriber vetoes, and one that does the work. I consider passing the argument object in directly, but DisConnectArgs and DisConnectClientArgs are separate types here, and I would have to check whether they share a base that declares CancelReConnect. Returning a plain bool from the first delegate avoids relying on that.

Timing inside the shared method needs care. The argument object is created and the event property is read inside the first delegate, which runs after SetExecutingFlag(server, true), just as today. The veto is then tested first, haveDisposed second and the token third, so a server stopped while its subscriber is still working is not renewed afterwards. The MsgBroadCast call moves into the second delegate, ahead of reNewTcpListenerAndStartListen, which means it is still skipped on a veto and still precedes the renewal.

Take a live server whose OnSeverReStartListen subscriber sets CancelReConnect to true. Under the present lines the flag goes to true, the subscriber runs, the condition is false, neither the message nor the renewal happens, and the flag returns to false with a fresh finish time. Under the new lines the first delegate returns true, vetoed is true, proceed is never called, and the finally block performs the same reset. With no subscriber, CancelReConnect keeps its initial value, presumably false, and both versions go on to broadcast and renew.

Now take two accepted clients with ReadyForConnetInstrEvent unset and both ReLink and NewClientConnectEvent set. For the first client, Interlocked.Increment yields 1, so today call is null and only NewClientConnectEvent is awaited; with risHandlerAsync the null delegate gives Task.CompletedTask and the flow reaches the same event. For the second client the counter is 2, so ReLink is awaited and then NewClientConnectEvent, in both versions. The message in that second branch uses WordID.OffLine, which reads oddly, but texts are not part of this work and it stays.

Exceptions deserve a separate look. A subscriber that throws before returning a task throws inside risHandlerAsync, and that call sits within an async method, so the exception ends up in the caller's task as it does now. HandleRestartListenAsync and its sibling stop being async themselves and merely return the task of the shared method. Since that one is async, a throwing subscriber still produces a faulted task after the flag is cleared. Their names, parameters and return type remain, so whatever starts them should need no adjustment.

Nothing public changes: both new methods are private, and the event properties keep their types. The cost is a couple of closures for each handling, which does not matter for work that is followed by a wait of another 60 s. I also leave SetExecutingFlag as a method of its own rather than folding it into the shared one, because its summary documents the link between clearing the flag and the finish time, and that is worth keeping next to the code.

A test should pin down the behaviour that the shared code now carries alone. For each of the two handlings I would check a subscriber that agrees, one that vetoes, one that throws and one during which the server is stopped, asserting that the flag is false afterwards in every case and that the work runs only in the first. For the events, a first and a second accept with some subscribers missing should show the order given above, and closing the last client should still raise AllClientDisposedEvent.

@@ -40,6 +40,14 @@
             MsgBroadCast?.Invoke($"{msg}  {DateTime.Now}", this, isException);
         }
 
+        /// <summary>
+        /// Returns the handler's own task, or a completed task when nobody has subscribed.
+        /// </summary>
+        private Task risHandlerAsync(Func<ISendReceiveController, Task> handler)
+        {
+            return handler == null ? Task.CompletedTask : handler(this);
+        }
+
         #region SendReceiveUIController
         public Action<string, ICommunicator, bool> MsgBroadCast { get; set; }
         public Func<ISendReceiveController, Task> AllClientDisposedEvent { get; set; }
@@ -114,9 +122,7 @@
             // updated.
             if (ii < 1)
             {
-                var call = AllClientDisposedEvent;
-                if (call != null)
-                    await call(this);
+                await risHandlerAsync(AllClientDisposedEvent);
             }
         }
 
@@ -156,20 +162,14 @@
             if (Interlocked.Increment(ref haveBroadcastLineOn) == 1)
             {
                 risMsgBroadCast(client.InterfaceInfo + " " + FormatHelper.GetWord(WordID.OnLine),false);
-                var call = ReadyForConnetInstrEvent;
-                if (call != null)
-                    await call(this);
+                await risHandlerAsync(ReadyForConnetInstrEvent);
             } 
             else
             {
                 risMsgBroadCast(client.InterfaceInfo + FormatHelper.GetWord(WordID.OffLine),false);
-                var call = ReLink;
-                if (call != null)
-                    await call(this);
-            }
-            var call2 = NewClientConnectEvent;
-            if (call2 != null)
-                await call2(this);
+                await risHandlerAsync(ReLink);
+            }
+            await risHandlerAsync(NewClientConnectEvent);
         }
 
         public void Stop()
@@ -392,49 +392,54 @@
                 }
             }
         }
-        private static async Task HandleRestartListenAsync(VELVIVIKServer server, CancellationToken ct)
+        /// <summary>
+        /// Runs one handling of a server. askVeto raises the event and returns true when the
+        /// subscriber objects; proceed runs only without a veto and while the server is alive.
+        /// </summary>
+        private static async Task RunRefreshProcessAsync(VELVIVIKServer server, CancellationToken ct,
+            Func<Task<bool>> askVeto, Action proceed)
         {
             if (server.haveDisposed || ct.IsCancellationRequested) return;
             SetExecutingFlag(server, true);
             try
+            {
+                bool vetoed = await askVeto();
+                if (!vetoed && !server.haveDisposed && !ct.IsCancellationRequested)
+                    proceed();
+            }
+            finally
+            {
+                // Runs even when the handler throws, so the finish time is stamped and the next
+                // handling waits another 60 s.
+                SetExecutingFlag(server, false);
+            }
+        }
+        private static Task HandleRestartListenAsync(VELVIVIKServer server, CancellationToken ct)
+        {
+            return RunRefreshProcessAsync(server, ct, async () =>
             {
                 var args = new DisConnectArgs();
                 // A null handler yields a completed task; the handler may set CancelReConnect to
                 // veto renewing the listener.
                 await (server.OnSeverReStartListen?.Invoke(server, args) ?? Task.CompletedTask);
-                if (!args.CancelReConnect && !server.haveDisposed && !ct.IsCancellationRequested)
-                {
-                    server.MsgBroadCast?.Invoke(
-                        FormatHelper.GetFormatString(FormatingStrID.NotClientConnectAndReStartListen,
-                            DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
-                        server, true);
-                    server.Server.reNewTcpListenerAndStartListen();
-                }
-            }
-            finally
-            {
-                // Runs even when the handler throws, so the finish time is stamped and the next
-                // handling waits another 60 s.
-                SetExecutingFlag(server, false);
-            }
-        }
-        private static async Task HandleDisconnectTimeoutClientsAsync(VELVIVIKServer server, CancellationToken ct)
-        {
-            if (server.haveDisposed || ct.IsCancellationRequested) return;
-            SetExecutingFlag(server, true);
-            try
+                return args.CancelReConnect;
+            }, () =>
+            {
+                server.MsgBroadCast?.Invoke(
+                    FormatHelper.GetFormatString(FormatingStrID.NotClientConnectAndReStartListen,
+                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                    server, true);
+                server.Server.reNewTcpListenerAndStartListen();
+            });
+        }
+        private static Task HandleDisconnectTimeoutClientsAsync(VELVIVIKServer server, CancellationToken ct)
+        {
+            return RunRefreshProcessAsync(server, ct, async () =>
             {
                 var args = new DisConnectClientArgs();
                 await (server.InitiativeDisConnectClientsEvent?.Invoke(server, args) ?? Task.CompletedTask);
-                if (!args.CancelReConnect && !server.haveDisposed && !ct.IsCancellationRequested)
-                {
-                    server.Server.DisposeLongTimeNoResponeClients();
-                }
-            }
-            finally
-            {
-                SetExecutingFlag(server, false);
-            }
+                return args.CancelReConnect;
+            }, () => server.Server.DisposeLongTimeNoResponeClients());
         }
         /// <summary>
         /// Clearing the flag also records the finish time that the monitor uses for spacing.
